When loading or saving the phone book fails, very little evidence is left behind. If no phone is connected, Load cancels the worker and asks the application to exit without saving, but records nothing about why. When an exception occurs, the log does not say which step failed (the connection check, StartRequest or GetPhonebook) or which command interface flag was in use. Save records nothing at all before its exception reaches the caller. If nobody listens to the exit event, the request is silently lost. Each of these outcomes should leave a clear diagnostic trace, and behaviour should otherwise stay exactly as it is.

Load in this class has three outcomes. In the first, the phone is connected and StartRequest and then GetPhonebook run on the worker. In the second, the phone is not connected: the worker is cancelled and DordeRixManagerEvent is raised with EXIT_APPLICATION_WITHOUT_SAVE_CHANGES through raise_DordeRixManagerEvent. In the third, something throws: the exception goes to Logging.LoggingHandler.ExceptionLog with NOTIFY_USER, the worker is cancelled, and the same event is raised inline. Save calls SendPhonebook and returns 0, and whatever it throws reaches the caller.

The diagnostic gaps follow from that shape. The no-connection branch asks the application to exit without writing a single line, so afterwards a missing connection looks the same as a clean exit. In the exception branch, the exception itself is logged, but one try block covers three different calls. Telling whether IsConnectedToPhone, StartRequest or GetPhonebook failed then depends on reading a stack trace that may not point at this class. Neither branch records bUseMobilityCmdIfc, the one setting callers can change and the one that decides how the checker talks to the phone. Save logs nothing. Finally, when DordeRixManagerEvent has no subscriber, both raise paths drop the exit request without a word.

I use System.Diagnostics.Trace for the new records. ExceptionLog with NOTIFY_USER is the only logging call this class makes, and it takes an exception and notifies the user. Routing a warning about a missing phone through it would either need an invented exception or surface a second user notification next to whatever the exit handlers already show. Trace needs no configuration, costs almost nothing when no listener is attached, and keeps the user-facing behaviour exactly as it is. The one new using directive is the only structural addition.

To name the failing step, Load keeps a local string. It starts as "IsConnectedToPhone", becomes "StartRequest" just before that call, and becomes "GetPhonebook" just before the last call. The catch writes a TraceError containing that step, the flag and the exception, and it does this before ExceptionLog. NOTIFY_USER may well block on a dialog, and I want the trace written even if the user leaves that dialog open. After GetPhonebook returns, an information line records the flag and e.Cancel. GetPhonebook can return early on cancellation, so the line says that the call returned rather than claiming the phone book was loaded. The no-connection branch gets a TraceWarning before CancelAsync.

Save keeps its contract. It gets a try/catch that traces the flag and the exception and then uses a bare throw, so the original exception and its stack reach the caller unchanged. I considered catching the exception and raising the exit event the way Load does, but that would change the behaviour callers depend on. The comment above Save claims it catches nothing, which is no longer literally true, so I reword it: the exception is traced and rethrown. On success, a matching information line records the flag and e.Cancel.

For the missing subscriber, raise_DordeRixManagerEvent and the inline raise in Load's catch each gain an else branch with the same warning. Because both paths stay in step, the comment saying the inline raise "does the same thing" as raise_DordeRixManagerEvent remains true. I keep the inline raise as it is instead of folding it into the helper, because that would be a behavioural refactor beyond this task.

Two examples with the flag left at its default false. Under the present lines, Load with no phone connected produces no output, cancels the worker and raises the event. Under the new lines the same happens, preceded by the warning "PhoneBookMaintananceActionSL.Load: no phone connected; cancelling the worker and requesting exit without saving changes." If StartRequest throws an InvalidOperationException, the present lines only hand it to ExceptionLog. The new lines first trace "PhoneBookMaintananceActionSL.Load: StartRequest failed (bUseMobilityCmdIfc=False): System.InvalidOperationException: …" and then continue exactly as before.

Return values, event reasons, the order of CancelAsync and the event, and Save's exception all stay the same, so the existing Load and Save calls in the tests and in the phone book user control behave identically. A test should attach a TraceListener and pin down four things: the step name reported when each of the three calls throws; the warning on the no-connection path; the warning when no handler is subscribed; and that Save still rethrows the same exception instance after tracing it.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 
 using System.ComponentModel;
+using System.Diagnostics;
 
 #endregion
 
@@ -36,15 +37,21 @@
         #region Start/Stop
         public override int Load(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Name of the step being run, reported in the trace if it throws.
+            string step = "IsConnectedToPhone";
             try
             {
                 if (StartupSL._ConnectionControllerInstance.IsConnectedToPhone())
                 {
+                    step = "StartRequest";
                     StartupSL._PhonebookConsistencyChecker.StartRequest(worker, e);
+                    step = "GetPhonebook";
                     StartupSL._PhonebookConsistencyChecker.GetPhonebook(worker, e, bUseMobilityCmdIfc);
+                    Trace.TraceInformation("PhoneBookMaintananceActionSL.Load: GetPhonebook returned (bUseMobilityCmdIfc={0}, Cancel={1}).", bUseMobilityCmdIfc, e.Cancel);
                 }
                 else
                 {
+                    Trace.TraceWarning("PhoneBookMaintananceActionSL.Load: no phone connected; cancelling the worker and requesting exit without saving changes.");
                     // CancelAsync only sets CancellationPending; the event's handlers decide what
                     // the application does next.
                     worker.CancelAsync();
@@ -54,8 +61,10 @@
             }
             catch (Exception exc)
             {
-                // Exceptions from the connection check, StartRequest or GetPhonebook are logged
-                // with a user notification and then handled like a missing connection.
+                // Exceptions from the connection check, StartRequest or GetPhonebook are traced
+                // with the failing step, logged with a user notification and then handled like a
+                // missing connection. The trace comes first in case the notification blocks.
+                Trace.TraceError("PhoneBookMaintananceActionSL.Load: {0} failed (bUseMobilityCmdIfc={1}): {2}", step, bUseMobilityCmdIfc, exc);
                 Logging.LoggingHandler.ExceptionLog(exc, Logging.EXCEPTIONPOLICY.NOTIFY_USER);
                 worker.CancelAsync();
 
@@ -67,15 +76,28 @@
                 {
                     oe(this, ref osmEventArgs);
                 }
+                else
+                {
+                    Trace.TraceWarning("PhoneBookMaintananceActionSL: DordeRixManagerEvent raised with no subscriber; the request is not delivered.");
+                }
 
             }
             return 0;
         }
         public override int Save(BackgroundWorker worker, DoWorkEventArgs e)
         {
-            // Save neither checks the connection nor catches exceptions, so anything thrown by
-            // SendPhonebook reaches the caller.
-            StartupSL._PhonebookConsistencyChecker.SendPhonebook(worker, e, bUseMobilityCmdIfc);
+            // Save does not check the connection. Anything thrown by SendPhonebook is traced and
+            // then rethrown unchanged, so it still reaches the caller.
+            try
+            {
+                StartupSL._PhonebookConsistencyChecker.SendPhonebook(worker, e, bUseMobilityCmdIfc);
+            }
+            catch (Exception exc)
+            {
+                Trace.TraceError("PhoneBookMaintananceActionSL.Save: SendPhonebook failed (bUseMobilityCmdIfc={0}): {1}", bUseMobilityCmdIfc, exc);
+                throw;
+            }
+            Trace.TraceInformation("PhoneBookMaintananceActionSL.Save: SendPhonebook returned (bUseMobilityCmdIfc={0}, Cancel={1}).", bUseMobilityCmdIfc, e.Cancel);
             return 0;
         }
         #endregion
@@ -102,6 +124,10 @@
             {
                 handler(sender, ref osmEventArgs_);
             }
+            else
+            {
+                Trace.TraceWarning("PhoneBookMaintananceActionSL: DordeRixManagerEvent raised with no subscriber; the request is not delivered.");
+            }
         }
 
         #endregion
